Building the scene repeats the same wiring several times. The four courts' levels and baskets (level01 to level04, basket01 to basket04) are written out in full once for the rim scripts and again for the controller. The score and target texts are spelled out separately for the balls' controllers, the rim scripts and the controller. If a court or a text changes, every copy has to be found and kept the same, and a copy that is missed wires a script to the wrong object without any error. Each shared group of values should be written once and handed to every script that takes it. The fields each script ends up with stay exactly as they are today.

Scripts get their fields through Set. Set takes one anonymous object and, for each of its properties, finds the field of the same name on the component, public or not, and assigns the value. Add does the same for a component it has just added. Because each call takes a single values object, every script's object has to carry every field it needs. Values that several scripts share therefore get typed again in each object.

Two groups are shared this way. Detector02Controller on each rim, and the controller's own Set, both take level01 = courts[0].level through level04 = courts[3].level and basket01 = courts[0].basket.transform through basket04. The controller spreads these over two lines of its block, and the rim call has them scattered through one very long line. The second group is scoreTextMesh = score and targetTextMesh = target. These appear in the PlayerController call for every ball, in the rim call and in the controller's block. The copies agree now, but only because they were typed the same each time. An index slip in one copy, such as basket03 = courts[3].basket.transform, would compile and run and leave one script pointing at the wrong court.

My plan is to let Set accept several values objects and apply them in turn. Add<T> and Add pass that list through. In Build, once the courts exist, I write the court group and the text group once each as local anonymous objects. Each call then passes its own object with these shared ones after it. The Detector02Controller call goes back to listing only what is specific to it: hand, the voice source, the cheer clips and texts, the ring clip, the hit texts, scoreText, the four hit effects and curve. I set it out over several lines the way the controller's block already is, so it can be read.

I considered another way, which is to merge the groups into one values object or to build a field dictionary. Anonymous types cannot be merged in C#, and a dictionary would lose the compile-time check that each value exists and has a type. A params array of the same anonymous objects keeps Set's lookup by name exactly as it is. Every existing call site that passes one object still compiles and behaves the same. That covers the ScrollView, SoundLevel, ScaleManagement and other calls, and it also covers the call through Type.GetType for the SoundLevel types.

Some values must stay where they are. ScaleManagement takes only level01 = courts[0].level, not the whole court group. It probably has no level02 to level04 fields, and Set throws when a name has no field: GetField returns null and SetValue is then called on it. So ScaleManagement keeps its own single entry. Likewise scoreText = score on the rim script is a different field name from scoreTextMesh, so it stays in the rim's own object. The controller's timerTextMesh is not shared with any other script and stays in its block as well.

The shared objects have to be built after the loop that fills courts, or courts[n].basket would still be null. I place them just before the foreach over courts, after hitTexts is built. At that point BuildCourt has run for all four courts. The controller's Set runs later and can use the same two objects. Each holds references to the same GameObjects and Transforms the inline copies held, so every script receives the same instances as before.

Order of assignment changes slightly. Today each object's properties are applied in declaration order. With the change, a script's own object is applied first and then the shared ones. No field is named in more than one object passed to the same call, so nothing is assigned twice and the order cannot change a result. The rule that a name with no matching field throws stays true for every object in the list, and I update the comment in Set to say the objects are read in turn.

As an example, take the rim of court 3, which stands at x 0. Today its line sets basket02 = courts[1].basket.transform directly. With the change, basket02 comes from the shared court object and is the same Transform: court 2's basket, whose stand puts it at local y 5.644862 + 2.5 = 8.144862. For a ball on court 1, PlayerController today gets scoreTextMesh = score from its own object. With the change it gets the same TextMesh, the one named ScoreText, from the shared text object, and its remaining fields are still set from its own object.

A test should check that the wiring is unchanged, not just that the scene builds. For each of the four rims, basket01 to basket04 and level01 to level04 on Detector02Controller should be the same objects as the controller's fields of those names. Each ball's PlayerController scoreTextMesh should be the scene's score text. Launch still has to run through Load and the first frame without Set throwing, which shows every shared name matches a field on each script that receives it.

The only visible difference for callers is the Set and Add signatures, which now take params object[] in place of a single object. Both are private statics, and every existing single-object call still binds to them. GameScene's public fields, Court and Launch stay the same, so Player, Program and the tests see the same scene as before.

@@ -205,20 +205,35 @@
         }
         // Index k holds court k+1's hit text, matching the courts array.
         Transform[] hitTexts = Array.ConvertAll(courts, c => c.hitText);
+        // The four courts' levels and baskets, and the score and target texts, go to several
+        // scripts under the same field names, so each group is written once and handed to each.
+        // They are built here because the baskets exist only once every court is built.
+        var courtFields = new
+        {
+            level01 = courts[0].level, level02 = courts[1].level, level03 = courts[2].level, level04 = courts[3].level,
+            basket01 = courts[0].basket.transform, basket02 = courts[1].basket.transform, basket03 = courts[2].basket.transform, basket04 = courts[3].basket.transform,
+        };
+        var textFields = new { scoreTextMesh = score, targetTextMesh = target };
         foreach (Court court in courts)
         {
             foreach (Rigidbody ball in court.balls)
             {
                 // Every ball on a court gets its own PlayerController, and each one is handed all
                 // three balls and shadows of that court.
-                Add<PlayerController>(ball.gameObject, new { hand, scoreTextMesh = score, targetTextMesh = target, audioSource05 = throwSound, ballThrowClip = new AudioClip("Throw"), ballSpeedX = 10f, ballSpeedY = 10f, maxVelocity = 800f, minVelocity = 400f, ball01 = court.balls[0], ball02 = court.balls[1], ball03 = court.balls[2], ballShadow01 = court.shadows[0], ballShadow02 = court.shadows[1], ballShadow03 = court.shadows[2], allButtonController = controller });
+                Add<PlayerController>(ball.gameObject, new { hand, audioSource05 = throwSound, ballThrowClip = new AudioClip("Throw"), ballSpeedX = 10f, ballSpeedY = 10f, maxVelocity = 800f, minVelocity = 400f, ball01 = court.balls[0], ball02 = court.balls[1], ball03 = court.balls[2], ballShadow01 = court.shadows[0], ballShadow02 = court.shadows[1], ballShadow03 = court.shadows[2], allButtonController = controller }, textFields);
             }
             // Each court's ScaleManagement is given its own balls and wall, but always court 1's
             // level as level01.
             Add<ScaleManagement>(court.level, new { backWall = court.backWall, ball01 = court.balls[0].transform, ball02 = court.balls[1].transform, ball03 = court.balls[2].transform, level01 = courts[0].level });
             // Each rim's script is handed all four courts' levels, baskets and hit effects, not
             // just its own.
-            Add<Detector02Controller>(court.rim, new { hand, level01 = courts[0].level, level02 = courts[1].level, level03 = courts[2].level, level04 = courts[3].level, audioSource06 = voice, appreciationClip = cheerClips, basket01 = courts[0].basket.transform, basket02 = courts[1].basket.transform, basket03 = courts[2].basket.transform, basket04 = courts[3].basket.transform, ringSound = new AudioClip("Ring"), appreciationText = cheers, basketHitText = hitTexts, scoreText = score, scoreTextMesh = score, targetTextMesh = target, basketHitEffect01 = courts[0].hitEffect.gameObject, basketHitEffect02 = courts[1].hitEffect.gameObject, basketHitEffect03 = courts[2].hitEffect.gameObject, basketHitEffect04 = courts[3].hitEffect.gameObject, curve });
+            Add<Detector02Controller>(court.rim, new
+            {
+                hand, audioSource06 = voice, appreciationClip = cheerClips, ringSound = new AudioClip("Ring"),
+                appreciationText = cheers, basketHitText = hitTexts, scoreText = score,
+                basketHitEffect01 = courts[0].hitEffect.gameObject, basketHitEffect02 = courts[1].hitEffect.gameObject,
+                basketHitEffect03 = courts[2].hitEffect.gameObject, basketHitEffect04 = courts[3].hitEffect.gameObject, curve,
+            }, courtFields, textFields);
         }
 
         // Sets fields on the component that already exists. The SoundLevel components read here
@@ -228,12 +243,10 @@
         Set(controller, new
         {
             ExitPopup_Object = exitPopup, AdScreen_Object = adScreen, animCurve = curve, hint = hand.transform,
-            scoreTextMesh = score, targetTextMesh = target, timerTextMesh = timer, criticalTime = criticalTime.transform,
+            timerTextMesh = timer, criticalTime = criticalTime.transform,
             orthoCamera = uiCamera, camera = mainCamera.transform, mainScreen, levelSelectionScreen = selection,
             pauseScreen = pause, stageFailedScreen = failed, stageCompletedScreen = completed, gameplayUI, shopScreen = shop,
             shareScreen = share, bugScreen, levelContainer = container.transform, buttonVolume = buttonVolume.transform, buttonMute = buttonMute.transform,
-            basket01 = courts[0].basket.transform, basket02 = courts[1].basket.transform, basket03 = courts[2].basket.transform, basket04 = courts[3].basket.transform,
-            level01 = courts[0].level, level02 = courts[1].level, level03 = courts[2].level, level04 = courts[3].level,
             playButtonSound = tapSound, timerSound = tick.clip,
             soundLevel01 = courts[0].level.GetComponent<SoundLevel01>(), soundLevel02 = courts[1].level.GetComponent<SoundLevel02>(),
             soundLevel03 = courts[2].level.GetComponent<SoundLevel03>(), soundLevel04 = courts[3].level.GetComponent<SoundLevel04>(),
@@ -244,7 +257,7 @@
             matGerman = new Material("Title German"), matFrench = new Material("Title French"),
             buttonLogout, AISMoreBtn = moreButton, appreciationText = cheers, newHighestScore = newBest.transform,
             stampTextures = Array.ConvertAll("German Spanish Arabic Chinese Japanese Russian Korean Dutch French English".Split(' '), l => new Texture2D("Stamp " + l)),
-        });
+        }, courtFields, textFields);
         controllerObject.AddComponent<GameManager>().hand = hand;
         controllerObject.AddComponent<NotificationManager>();
 
@@ -366,28 +379,32 @@
         return source;
     }
 
-    static T Add<T>(GameObject o, object fields) where T : Component
+    static T Add<T>(GameObject o, params object[] fields) where T : Component
     {
         return (T)Add(o, typeof(T), fields);
     }
 
-    static Component Add(GameObject o, Type type, object fields)
-    {
-        // Fields are set only after the component is added, from the values object.
+    static Component Add(GameObject o, Type type, params object[] fields)
+    {
+        // Fields are set only after the component is added, from the values objects.
         Component component = o.AddComponent(type);
         Set(component, fields);
         return component;
     }
 
     /// <summary>Sets the component's fields from the like-named values, as the inspector does.</summary>
-    static void Set(Component component, object fields)
-    {
-        // Each property of the anonymous object names a field, public or not. A name with no such
-        // field makes GetField return null, and SetValue then throws.
-        foreach (PropertyInfo value in fields.GetType().GetProperties())
-        {
-            FieldInfo field = component.GetType().GetField(value.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            field.SetValue(component, value.GetValue(fields));
+    static void Set(Component component, params object[] fields)
+    {
+        // Each property of each anonymous object names a field, public or not. The objects are
+        // read in turn, so values shared by several scripts can be written once. A name with no
+        // such field makes GetField return null, and SetValue then throws.
+        foreach (object values in fields)
+        {
+            foreach (PropertyInfo value in values.GetType().GetProperties())
+            {
+                FieldInfo field = component.GetType().GetField(value.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                field.SetValue(component, value.GetValue(values));
+            }
         }
     }
 }
